An install request must carry, for each Photoshop host, an expectedMetadata map. The map holds the SHA-256 of each of three plugin-storage state files, or "absent" for a missing one, and must match what the installer itself computes. Today the caller has to rebuild that logic on its own: the storage folder layout, the Beta selection and the major-version folder. Any drift makes every install fail with the guard mismatch. The read-only mode should be able to report these values for one or more hosts, in the exact form a request expects, without changing anything on disk.

The guard that protects a transaction is computed in two places. RuntimeGuard reads three files under the roaming UXP PluginsStorage folder: runtime-state.json, runtime-security-state.json and runtime-update-transaction.json. It turns each into a "name:hash" or "name:absent" line, joins the lines with newlines and hashes the result. ExpectedRuntimeGuard builds the same three lines from the request's expectedMetadata dictionary. Install then requires the two digests to be equal before it takes the lock path any further. The installer never tells its caller what values it would accept.

That gap is the real weakness. To fill expectedMetadata, the caller has to know several things. It must know that a host path containing "Beta" switches the storage folder from PHSP to PHSPBETA, and that only the part of the product version before the first dot picks the version folder. It must know that the plugin id names the External subfolder, and that the hash is lowercase hex with no dashes. A second implementation of that layout is exactly the kind of thing that drifts. When it does, Install fails with the guard mismatch message and nothing explains which file disagreed. The read-only mode already answers questions about hosts (version info, process counts, registry entries), so it is the natural place for this query.

I split RuntimeGuard in two. A new RuntimeMetadata takes the same host and hostVersion arguments and keeps the existing app and data path logic unchanged. It returns a Dictionary<string, string> that maps each of the three file names to either SHA(Read(file)) or "absent". RuntimeGuard then calls it and joins n + ":" + metadata[n] over the names in a fixed order, then hashes. The string it hashes is character for character what it hashed before, so every stored runtimeGuard in existing receipts still compares equal. I checked this against the old lines: each name is followed by ":", then the hash or the word absent, and the lines are joined with "\n".

The three names currently appear twice as inline array literals, once in RuntimeGuard and once in ExpectedRuntimeGuard. They move into one static readonly RuntimeFiles array next to the other constants, and both guards iterate it. Any future change to the set of guarded files then cannot leave one side behind. This also keeps the join order identical on both sides by construction rather than by two literals happening to agree.

The new read-only operation is "metadata". It takes a "hosts" array of path strings and returns an object with a "hosts" array. Each element carries host (the full path), version (the product version) and expectedMetadata (the map from RuntimeMetadata). The key is deliberately named expectedMetadata. A shared request's sharedHosts entries are objects with "host" and "expectedMetadata", and a single-scope request carries expectedMetadata at the top level. So the caller can copy each element's fields straight into the request.

I considered returning the final guard digest instead of the per-file map. That would be useless to the caller, because the request format asks for the per-file values, and ExpectedRuntimeGuard hashes them itself. I also considered reporting the combined shared guard. That digest is likewise derived inside Install from sharedHosts and is never supplied by the caller, so exposing it adds nothing.

Each path goes through the same checks Install applies. The entry must be a non-empty rooted string, and Path.GetFullPath normalises it. It must not repeat an earlier entry case-insensitively, and at most 64 are accepted, mirroring the shared host list bound in Install. Then VerifiedHost runs on it. Using VerifiedHost matters for two reasons. First, it rejects anything that is not Photoshop.exe inside an "Adobe Photoshop…" folder under Program Files\Adobe, with version 25 or newer. Second, it returns the FileVersionInfo whose ProductVersion Install itself feeds into RuntimeGuard. Passing that same ProductVersion, and the same full path for the Beta test, is what makes the reported values line up with what Install later computes. VerifiedHost also holds the host folder, and Main releases those handles in its finally block, as for the other read-only queries.

Here is a concrete case. Take C:\Program Files\Adobe\Adobe Photoshop 2024\Photoshop.exe with product version "25.1.0" and no storage files yet. The query returns expectedMetadata mapping all three names to "absent". RuntimeGuard hashes "runtime-state.json:absent\nruntime-security-state.json:absent\nruntime-update-transaction.json:absent", both before and after the split. A request carrying those three "absent" values produces the same string in ExpectedRuntimeGuard, so the guards match. Now take a path containing "Beta" whose runtime-state.json exists. The first entry becomes that file's 64-character hex digest, read from the PHSPBETA\25 folder, and the other two stay "absent".

Edge cases follow from reusing the existing helpers. A storage file that is a link makes Read throw, as it already does inside Install, and Main turns that into a message on stderr. A storage file over 16 MiB throws too. An empty hosts array, a missing key or a non-list value fails up front with its own message rather than returning an empty answer that a caller might mistake for success. A non-string element, for example an object, fails the string check. This is stricter than Install's object entries, but it is the simpler shape for a query that only needs paths.

The read-only argument is limited by Main to fewer than 32768 base64 characters. Sixty-four ordinary Photoshop paths stay well within that, so the 64-entry bound rather than the argument size is what normally limits the list. Nothing in this operation writes to disk, takes the transaction lock or looks at the control folder, which keeps it safe to call at any time, including while another install is waiting.

Some things stay as they are. The "executable" and "processes" operations, the registry scan, and the final Require that rejects any other operation value are unchanged, and the new branch sits before that Require. The ReadOnly summary now says it handles four query types and names the new one. RuntimeGuard's summary moves to RuntimeMetadata, where the path rules now live. ExpectedRuntimeGuard's summary now says it joins the same RuntimeFiles. Install, Restore, the receipt format and the result format are untouched.

The test project loads WindowsInstaller by reflection. RuntimeGuard keeps its name and its (string, string) signature and returns the same digest, so whatever it reaches that way still behaves identically.

A test should pin down a few things. For a verified host with a controlled ApplicationData, the map from the metadata query, fed through ExpectedRuntimeGuard as a request's expectedMetadata, must equal RuntimeGuard for the same host and version. This should hold both with all files absent and with one file present. RuntimeGuard's output for fixed file contents should match a digest computed from the literal joined string, so the refactor cannot shift it. Duplicate paths differing only in case must be rejected, as must a 65th entry, a relative path and an empty list. A Beta host path must read from the PHSPBETA folder.

@@ -43,6 +43,11 @@
     /// </summary>
     const string SharedControl = ".eldania-assistant-shared";
     /// <summary>
+    /// The three plugin-storage files whose fingerprints guard a transaction, in the order both
+    /// RuntimeGuard and ExpectedRuntimeGuard join them.
+    /// </summary>
+    static readonly string[] RuntimeFiles = { "runtime-state.json", "runtime-security-state.json", "runtime-update-transaction.json" };
+    /// <summary>
     /// Handles opened by Hold stay open until the finally block in Main disposes them, so held
     /// directories keep their identity for the whole run.
     /// </summary>
@@ -149,19 +154,28 @@
         if (File.Exists(file)) File.Replace(temporary, file, null); else File.Move(temporary, file);
     }
     /// <summary>
-    /// Fingerprints three state files in the host's UXP storage folder for PluginID. Host paths
-    /// containing "Beta" select PHSPBETA. Only the major version is used, so "25.1.0" gives "25". A
-    /// missing file is recorded as "absent", so a file appearing or vanishing changes the result.
-    /// </summary>
-    static string RuntimeGuard(string host, string hostVersion) {
+    /// Reads the three state files in the host's UXP storage folder for PluginID and maps each
+    /// name to its SHA, or to "absent" when the file is missing. Host paths containing "Beta"
+    /// select PHSPBETA. Only the major version is used, so "25.1.0" gives "25". The map has the
+    /// same shape as a request's expectedMetadata.
+    /// </summary>
+    static Dictionary<string, string> RuntimeMetadata(string host, string hostVersion) {
         string app = host.IndexOf("Beta", StringComparison.OrdinalIgnoreCase) >= 0 ? "PHSPBETA" : "PHSP";
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe", "UXP", "PluginsStorage", app, hostVersion.Split('.')[0], "External", PluginID, "PluginData");
-        List<string> metadata = new List<string>();
-        foreach (string name in new[] { "runtime-state.json", "runtime-security-state.json", "runtime-update-transaction.json" }) {
+        Dictionary<string, string> metadata = new Dictionary<string, string>();
+        foreach (string name in RuntimeFiles) {
             string file = Path.Combine(data, name);
-            metadata.Add(name + ":" + (File.Exists(file) ? SHA(Read(file)) : "absent"));
-        }
-        return SHA(Encoding.UTF8.GetBytes(string.Join("\n", metadata)));
+            metadata[name] = File.Exists(file) ? SHA(Read(file)) : "absent";
+        }
+        return metadata;
+    }
+    /// <summary>
+    /// Fingerprints the map from RuntimeMetadata, one "name:value" line per file in RuntimeFiles
+    /// order. A file appearing or vanishing changes the result.
+    /// </summary>
+    static string RuntimeGuard(string host, string hostVersion) {
+        Dictionary<string, string> metadata = RuntimeMetadata(host, hostVersion);
+        return SHA(Encoding.UTF8.GetBytes(string.Join("\n", RuntimeFiles.Select(n => n + ":" + metadata[n]))));
     }
     /// <summary>
     /// Returns the External folder under the common program files UXP plugin path, which all hosts
@@ -173,15 +187,15 @@
         return Path.Combine(common, "Adobe", "UXP", "Plugins", "External");
     }
     /// <summary>
-    /// Builds the same three lines as RuntimeGuard from the request's expectedMetadata. The values
-    /// match only when the request gives each file's hash, or "absent", exactly as RuntimeGuard
-    /// would.
+    /// Builds the same RuntimeFiles lines as RuntimeGuard from the request's expectedMetadata. The
+    /// values match only when the request gives each file's hash, or "absent", exactly as
+    /// RuntimeMetadata reports it.
     /// </summary>
     static string ExpectedRuntimeGuard(Dictionary<string, object> request) {
         object raw;
         Require(request.TryGetValue("expectedMetadata", out raw) && raw is Dictionary<string, object>, "缺少运行记录核对信息");
         Dictionary<string, object> expected = (Dictionary<string, object>)raw;
-        return SHA(Encoding.UTF8.GetBytes(string.Join("\n", new[] { "runtime-state.json", "runtime-security-state.json", "runtime-update-transaction.json" }.Select(n => n + ":" + Text(expected, n)))));
+        return SHA(Encoding.UTF8.GetBytes(string.Join("\n", RuntimeFiles.Select(n => n + ":" + Text(expected, n)))));
     }
     /// <summary>
     /// Accepts only Photoshop.exe in a folder whose name starts with "Adobe Photoshop" under either
@@ -249,8 +263,8 @@
         return found;
     }
     /// <summary>
-    /// Handles three query types: executable version info, a process count by name, and a registry
-    /// scan.
+    /// Handles four query types: executable version info, a process count by name, the
+    /// plugin-storage fingerprints of listed hosts, and a registry scan.
     /// </summary>
     static object ReadOnly(Dictionary<string, object> q) {
         string operation = Text(q, "operation");
@@ -272,6 +286,26 @@
             // Only the count is returned, so each Process object is released at once.
             foreach (Process process in processes) process.Dispose();
             return new { count = count };
+        }
+        if (operation == "metadata") {
+            // Reports, for each listed host, the storage fingerprints in exactly the form that
+            // expectedMetadata takes in an install request, so a caller can copy them unchanged.
+            object raw; Require(q.TryGetValue("hosts", out raw) && raw is IList && ((IList)raw).Count > 0, "缺少要核对的 Photoshop");
+            List<string> seen = new List<string>();
+            List<object> entries = new List<object>();
+            foreach (object entry in (IList)raw) {
+                string text = entry as string;
+                Require(!string.IsNullOrEmpty(text) && Path.IsPathRooted(text), "Photoshop 路径无效");
+                string candidate = Path.GetFullPath(text);
+                // Same distinctness and 64-entry bound as the shared host list in Install.
+                Require(!seen.Contains(candidate, StringComparer.OrdinalIgnoreCase) && seen.Count < 64, "Photoshop 路径重复或超出范围");
+                // The verified product version is the one Install passes to RuntimeGuard, so the
+                // reported values line up with the guard computed there.
+                FileVersionInfo identity = VerifiedHost(candidate);
+                seen.Add(candidate);
+                entries.Add(new { host = candidate, version = identity.ProductVersion, expectedMetadata = RuntimeMetadata(candidate, identity.ProductVersion) });
+            }
+            return new { hosts = entries };
         }
         // Any other operation value throws here.
         Require(operation == "registry", "只读查询类型无效");
